Eager loading a relation puts every parent into one query, however many there are. With several thousand parents the key list grows past what some databases accept as parameters, and the whole load fails with no way around it from the relation.

A relation should be able to set an upper bound on how many parents one eager query covers, with the rest loaded by further queries and each parent still getting its own rows. Relations that set no bound must behave as they do now. A relation whose query limits or skips rows must keep using one query, and a bound below one should be rejected.

EagerLoadRelation does its work in one pass. It drops the single-parent constraint, calls AddEagerConstraints with all the models, initialises the relation on each of them, and hands the result of one GetEager call to Match. The comment above that sequence says the eager constraint is a WhereIn, so the size of the key list follows the number of parents. Nothing in the method bounds it.

That is fine for a page of fifty parents and bad for an export of five thousand. SqlKata binds the values of a WhereIn as separate parameters, and SQL Server, for one, accepts at most 2100 of them in a command. A caller who hits that can only split the parents by hand before starting the load, which defeats the purpose of having the relation do it. The sequence of constrain, initialise, fetch and match already works on any set of models, so it can run on a slice of them just as well.

What prevents simply looping over slices is that the relation is itself the query. AddEagerConstraints takes only the models and returns nothing, so it has to leave its conditions on this instance. Running it twice would put two WhereIn conditions side by side, and for parents 1 to 3 followed by parents 4 to 6 a child row would need a key in both lists, so the second query would find nothing. Each slice therefore has to start from the clauses the relation held before the first one. I take a copy of Clauses right after WithoutConstraints, and put that copy back at the start of every round.

The alternative is to build a fresh relation per slice, but this base class has no way to construct its own concrete subclass. Slicing inside each AddEagerConstraints is no better: BelongsTo, BelongsToMany and HasOneOrMany each override it, so the same logic would be needed three times, and one call there still leads to only one fetch. The loop belongs in EagerLoadRelation, where the order of steps is already decided.

The bound is opt-in, as a nullable property named EagerBatchSize that defaults to null. I prefer that to a built-in number, because slicing is not entirely invisible. Two parents in different slices that point at the same related row each get their own object for it, where one query can share a single one. The timeout also goes to each query instead of to the load as a whole, and without a transaction the queries may see different states of the data. Those are reasonable trades for someone who asks for them, and a poor surprise for everyone else. A property also stays usable on the concrete relation types, while a fluent method returning Relation would lose the subclass type, which is why HasOneOrMany declares its own WithTrashed.

With the property left null, EagerBatches returns the very sequence it was given as the only round. The clauses are cleared and refilled with the same items in the same order, and then the same three steps run in the same order. With a bound set, the models are first copied into a list, so that a lazily produced sequence is not evaluated again for each slice and every step of a round sees the same objects.

Take 5000 parents with distinct keys. Today AddEagerConstraints receives all 5000 and one query carries up to 5000 keys. With EagerBatchSize at 2000 the rounds hold 2000, 2000 and 1000 parents, and each query carries only its own keys. Match is called three times, each time with the parents of that round and the rows fetched for them, so grouping rows under parents needs no knowledge of the other rounds.

A relation that limits its rows is the case where slicing would give wrong answers. Suppose its query has a limit of 10 and there are the same 5000 parents. Today one query returns at most 10 rows in total; three rounds could return up to 30. So when Clauses contains a limit or offset component, EagerBatches ignores the bound and keeps to a single round. The same check covers skipping, since an offset would otherwise drop rows from every slice. It looks only at clauses already on the relation, so a limit that some scope brings in at build time would escape it; I think that is unlikely, but the registered scopes are worth a look.

Zero parents need care too. Today an empty sequence still goes through all the steps, including the fetch. The slicing loop tests its condition at the end, so an empty list yields one empty round and that behaviour holds with a bound as well. A bound of zero or less would never advance, so the setter throws ArgumentOutOfRangeException for anything below 1, while null remains a valid way to switch slicing off.

Two things rest on code elsewhere. The overrides of AddEagerConstraints must keep their effect in clauses, because only clauses are put back between rounds; that is probably so for conditions, joins and selected columns, and I state it in the documentation of the method. Building the query must also be repeatable on one instance, with scopes applied again on each Get, which still has to be checked in ModelQuery. If a round fails, earlier parents keep their rows and later ones have no entry yet, whereas today all parents have already been given an empty array by then.

Tests should pin down that five parents with a bound of two lead to three fetches, covering two, two and one, and that every parent ends up with the same rows as without a bound. A parent without related rows should still hold an empty array. Further cases are an unset bound giving exactly one fetch, a limited relation giving one fetch despite a bound, an empty set of parents, and the rejection of 0. A sequence that creates its models lazily is worth a case as well, since with a bound it should be evaluated only once.

@@ -13,6 +13,32 @@
     public abstract class Relation<TRelated> : ModelQuery<TRelated>, IRelation where TRelated : IModel, new()
     {
         protected IModel parent;
+
+        private int? eagerBatchSize;
+
+        /// <summary>
+        /// Largest number of parents a single eager query may cover. Null, the default, loads
+        /// the relation for all parents with one query.
+        /// </summary>
+        /// <remarks>
+        /// Parents in different batches don't share related instances, even when they point to
+        /// the same row. Ignored while the relation limits or skips rows, because those apply to
+        /// the result as a whole.
+        /// </remarks>
+        public int? EagerBatchSize
+        {
+            get => eagerBatchSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The eager batch size must be at least 1.");
+                }
+
+                eagerBatchSize = value;
+            }
+        }
 
         public Relation(IModel parent) : base(new TRelated())
         {
@@ -46,16 +72,24 @@
         }
 
         /// <summary>
-        /// Set the constraints for an eager relation.
+        /// Set the constraints for an eager relation. Called once per batch of parents, and only
+        /// the query clauses are reset in between, so implementations must not keep other state.
         /// </summary>
         /// <param name="models"></param>
         public abstract void AddEagerConstraints(IEnumerable<IModel> models);
 
+        /// <summary>
+        /// Fetch the related rows for the parents the eager constraints currently cover.
+        /// </summary>
         public virtual TRelated[] GetEager(IDbTransaction transaction = null, int? timeout = null)
         {
             return Get(transaction, timeout).ToArray();
         }
 
+        /// <summary>
+        /// Load the relation for all given parents, in batches when EagerBatchSize is set.
+        /// The timeout applies to each query, not to the load as a whole.
+        /// </summary>
         public void EagerLoadRelation(IEnumerable<IModel> models, string relationName,
             IDbTransaction transaction = null, int? timeout = null)
         {
@@ -63,11 +97,46 @@
             // would be combined with this parent's key and return only its rows.
             WithoutConstraints();
 
-            AddEagerConstraints(models);
-            // Runs before Match so models without related rows end up with an empty array rather
-            // than no entry.
-            InitRelation(models, relationName);
-            Match(models, GetEager(transaction, timeout), relationName);
+            // The eager constraints are added to this very query, so each batch has to start from
+            // the clauses the relation had before the first one.
+            var ownClauses = Clauses.ToList();
+            foreach (var batch in EagerBatches(models))
+            {
+                Clauses.Clear();
+                Clauses.AddRange(ownClauses);
+
+                AddEagerConstraints(batch);
+                // Runs before Match so models without related rows end up with an empty array
+                // rather than no entry.
+                InitRelation(batch, relationName);
+                Match(batch, GetEager(transaction, timeout), relationName);
+            }
+        }
+
+        private IEnumerable<IEnumerable<IModel>> EagerBatches(IEnumerable<IModel> models)
+        {
+            if (eagerBatchSize == null || LimitsRows())
+            {
+                return new[] { models };
+            }
+
+            var size = eagerBatchSize.Value;
+            var pending = models.ToList();
+            var batches = new List<List<IModel>>();
+            var start = 0;
+            // Checked at the end so an empty set still makes one batch, as it does without a size
+            do
+            {
+                batches.Add(pending.GetRange(start, Math.Min(size, pending.Count - start)));
+                start += size;
+            } while (start < pending.Count);
+
+            return batches;
+        }
+
+        private bool LimitsRows()
+        {
+            return Clauses.Any(clause => clause.Component == "limit" || clause.Component == "offset");
         }
 
         public void AddEagerLoadRelation(string name)
@@ -77,6 +146,9 @@
             base.WithRelation(name, scope: null);
         }
 
+        /// <summary>
+        /// Hand the fetched rows to their parents. Receives one batch of parents and its rows.
+        /// </summary>
         public abstract void Match(IEnumerable<IModel> models, IEnumerable<TRelated> results, string relationName);
         public abstract TRelated[] GetResults(IDbTransaction transaction = null, int? timeout = null);
 
